Saving the plugin list is fragile. When the write fails, the user gets no message at all, so a failed save looks the same as a click that did nothing. The save also expects the Plugins folder to exist already, which may not be true on a fresh setup. And if plugin.xml is left unreadable, the next load shows an empty list and the previous configuration is lost. Save should create the folder when it is missing. It should keep the last readable configuration as a backup, and it should say when it failed. Loading should fall back to that backup when the main file cannot be read.

Today `Save` copies `PluginList` into a `List<PluginModel>` and hands it straight to `XmlHelper.Serialize` along with `pluginPath`. It shows "保存成功" only when the call returns true. A comment next to it states the gap directly: a failed write gives no feedback. The user presses Save, nothing appears, and they have no way to tell whether anything happened.

`pluginPath` combines `ProjectManager.baseConfigPath`, "Plugins" and "plugin.xml". Nothing in `Save` makes sure the Plugins directory exists. If it is missing, the serializer most likely cannot open the file. Whether it throws or returns false I still have to check. Because the code tests `result` and does nothing else, a false return is probably the expected failure path. On a first run the very first save can therefore fail silently.

`LoadConfig` resets `PluginList` to an empty collection. It reads `pluginPath` only if the file exists, and it keeps the result only when `Deserialize` returns non-null. The null check suggests the helper returns null for an unreadable file rather than throwing. So a truncated or hand-damaged plugin.xml leads to an empty list. If the user then saves, that empty list overwrites whatever was left. No earlier copy is kept anywhere.

I want three things, all about this one file's job. First, `Save` creates the directory when it is missing. Second, before overwriting, `Save` keeps a copy of the current file as plugin.xml.bak in the same folder. Third, `Save` shows "保存失败" when serialization returns false, matching the wording of the existing success message. On the load side, `LoadConfig` tries the main file first and the backup second, and it keeps the reset to an empty collection for the case where neither can be read.

The backup path gets its own field next to `pluginPath`. It is built from the same `Path.Combine` parts plus ".bak". I cannot write it as `pluginPath + ".bak"` in an initializer, because C# field initializers may not refer to other instance fields. It is also computed once, like `pluginPath`.

The backup step has one trap. If the current plugin.xml is already unreadable, blindly copying it over the backup would destroy the one good copy left. So I copy only when the current file actually deserializes. That needs the same "missing or unreadable gives null" read that `LoadConfig` now needs for two paths. I factor it into a small private reader that returns null when the file is absent, and otherwise returns whatever `XmlHelper.Deserialize<List<PluginModel>>` gives. `LoadConfig` uses it for the main file and then for the backup, and `Save` uses it to decide whether the backup is worth refreshing. It costs one extra read of a small XML file on save, which is cheap.

The copy itself can fail if the backup file is locked or read-only. A failed backup should not block the save the user asked for, so I catch `IOException` and `UnauthorizedAccessException` around `File.Copy` and carry on. That is the only new exception handling. The serialize call stays as it was, so anything it throws still propagates as it does today.

Two examples. Suppose the Plugins folder is absent and the list holds two entries. Today `Serialize` is called against a path with no folder, most likely returns false, and the user sees nothing. Afterwards the folder is created, the write goes through, and "保存成功" appears. If it still fails, "保存失败" appears. Second, suppose plugin.xml is corrupt so `Deserialize` returns null, and plugin.xml.bak holds three entries from the last good save. Today `PluginList` ends up empty. Afterwards it holds those three entries, and the next save skips the backup copy because the main file does not read, so the good backup survives.

There are caller-visible differences. A missing plugin.xml with an existing backup now loads the backup instead of an empty list. A failed save now shows a message. The stored XML format does not change, and the main file name does not change. Several comments become false and need mending: the file header says Save writes only to the one file, the Save comment says failures give no feedback, and the LoadConfig comment says a missing file or null result leaves an empty list. All three get updated.

A test should pin down four things. Saving into a base path without a Plugins folder creates it and writes the file. A second save leaves a .bak equal to the first file. Corrupting plugin.xml and reloading yields the backup's entries. Saving while plugin.xml is corrupt leaves the backup untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads a list of PluginModel entries from Plugins/plugin.xml under ProjectManager.baseConfigPath
  * into a bindable collection for the view, and Save writes that collection back to the same file.
+ * Before overwriting a readable plugin.xml, Save copies it to plugin.xml.bak; LoadConfig falls
+ * back to that copy when plugin.xml is missing or cannot be read.
  * The constructor calls LoadConfig, so the list is filled before the view first binds to it.
  */
 using ZallavoControl.Controls;
@@ -50,6 +52,12 @@
         /// </summary>
         string pluginPath = Path.Combine(ProjectManager.baseConfigPath, "Plugins", "plugin.xml");
 
+        /// <summary>
+        /// Last readable plugin.xml, kept by Save before it overwrites the file.
+        /// Computed once, when the instance is created.
+        /// </summary>
+        string pluginBackupPath = Path.Combine(ProjectManager.baseConfigPath, "Plugins", "plugin.xml.bak");
+
 
         #endregion
 
@@ -59,30 +67,64 @@
         {
             if (PluginList != null)
             {
+                string pluginDirectory = Path.GetDirectoryName(pluginPath);
+                if (!Directory.Exists(pluginDirectory))
+                    Directory.CreateDirectory(pluginDirectory);
+
+                // Only a file that still reads replaces the backup, so a damaged plugin.xml
+                // never overwrites the last good copy.
+                if (ReadPluginFile(pluginPath) != null)
+                {
+                    try
+                    {
+                        File.Copy(pluginPath, pluginBackupPath, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A failed backup must not stop the save itself.
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        // A failed backup must not stop the save itself.
+                    }
+                }
+
                 // Copied into a List<PluginModel>, the same type LoadConfig deserializes, so the
                 // file can be read back as written.
                 bool result = XmlHelper.Serialize(new List<PluginModel>(PluginList), pluginPath);
                 if (result)
                 {
-                    // A message box appears only on success; a failed write gives no feedback.
                     MessageBox.Show("保存成功");
+                }
+                else
+                {
+                    MessageBox.Show("保存失败");
                 }
             }
         }
 
         public void LoadConfig()
         {
-            // Reset to an empty collection first, so a missing file or a null deserialization
-            // result leaves an empty list rather than the earlier entries.
+            // Reset to an empty collection first, so when neither plugin.xml nor its backup can
+            // be read the list is empty rather than holding the earlier entries.
             PluginList = new BindableCollection<PluginModel>();
-          
-            if (File.Exists(pluginPath))
-            {
-                pluginDeserializeList = XmlHelper.Deserialize<List<PluginModel>>(pluginPath);
-                if (pluginDeserializeList != null)
-                    PluginList = new BindableCollection<PluginModel>(pluginDeserializeList);
-            }
 
+            pluginDeserializeList = ReadPluginFile(pluginPath);
+            if (pluginDeserializeList == null)
+                pluginDeserializeList = ReadPluginFile(pluginBackupPath);
+            if (pluginDeserializeList != null)
+                PluginList = new BindableCollection<PluginModel>(pluginDeserializeList);
+
+        }
+
+        /// <summary>
+        /// Reads a plugin list from the given file; null when the file is missing or unreadable.
+        /// </summary>
+        List<PluginModel> ReadPluginFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            return XmlHelper.Deserialize<List<PluginModel>>(path);
         }
 
         public void CheckAll()
